The grid text for this blend algorithm can only be built for an even number of target pins once the repetition count is anything other than one. With one or three target pins the build fails with an out-of-range exception and no grid comes back. We want such layouts to work too: complete pairs come out exactly as they do now, and a target pin left over at the end gets its own group naming only that pin and its top pin. Grids for even pin counts must not change, and each target pin still needs a top pin.

When the repetition count is not one, CreateGrid walks the target pins with a loop that starts at k = 0, runs while k is below sigmaList.Count and moves on by two. Each step names the sigma entries at k and k + 1, then the target pins at k and k + 1, then the top pins at k and k + 1. Nothing in the loop asks whether k + 1 exists. The comment above it admits as much: it expects an even number of target pins and says an odd one ends in an exception.

The cause is that the loop condition only protects the first index of each step. Take three target pins, which give the sigma names out0, out1 and out2. The step at k = 0 is fine and uses out0 and out1. The step at k = 2 passes the condition because 2 is below 3, adds the entry for out2, and then asks for sigmaList[3]. That is a List<string> holding three items, so the indexer throws ArgumentOutOfRangeException and the whole grid is lost, including the pair that was already described. A single target pin fails in the same way on the very first step, at sigmaList[1].

What I want is for the last step to describe one pin when only one is left. I work out once per step whether a second pin exists, as k + 1 < sigmaList.Count, and use that answer wherever the second pin is named. With three pins, the step at k = 0 compares 1 with 3 and stays a full pair. The step at k = 2 compares 3 with 3, finds no second pin, and names only out2, the third target pin and the third top pin. With one pin, the only step names out0 and its two partners and the loop ends.

Stopping the loop one step earlier would also avoid the exception, but it would silently drop the last target pin's group from the grid, which is worse than failing. Padding the lists with a repeated or invented name would keep the pairs whole, yet the grid would then mention a pin twice or one that does not exist. Leaving the second entry out is the only choice that describes exactly the pins that are defined.

I also considered turning each pair of Add calls into a small inner loop over one or two pins. That is shorter, but it forces the first and second entry to share one piece of surrounding text. Today each entry carries its own literals, and the order of Add calls is the order of the output, so I prefer to leave every call as it stands and only make the second one conditional.

One check per step is enough for the first two lists. One sigma name is made for each position in targetPinList, so the two have the same length and run in the same order. For the top pins I deliberately tie the second entry to the second target pin and not to the length of the top list. If three target pins come with four top pins, the fourth is not named in the loop, because it has no target to go with. Surplus top pins beyond the target count are not reached by this loop for even counts either, so that is consistent.

Too few top pins remains an error. If there are three target pins and two top pins, the last step asks for topPinListAL[2] and throws. I do not want to hide that, since a target without its top pin is a wrong definition and not a layout to support. The comment above the loop should say so, because the odd target count it warns about today stops being a problem.

The branch on RepCount around the top pins needs the same care on both sides. An even count adds one entry before the top pins and an odd count adds four, and both sides then name k and k + 1. If I covered only one side, three target pins would work with a RepCount of 4 and still fail with 3. The entries ahead of the pin names stay as they are in each branch.

For even pin counts the check is true on every step, so the same calls run in the same order and the text is identical. The only difference a caller can notice is that an odd count now returns a string where it used to throw. The class has a constructor without arguments, so the pins are probably set up inside it; whether any present configuration uses an odd count still has to be checked, as does whether whatever reads the grid accepts a group with a single pin.

A test should pin down three things. With two and four target pins the text must equal what is produced now. With one and three target pins, for both an even and an odd RepCount above one, the build must succeed and every defined target and top pin must appear. With three target pins and only two top pins it must still throw. Several comments also speak of pairs without exception, including the description at the head of the file, and they need to mention the lone last pin.

@@ -5,7 +5,8 @@
  * elsewhere in the class. It sorts each pin definition into a target or top list by IsTarget,
  * naming each pin as Uid followed by the pin's Name. RepCount of 1 yields a flat layout; any other
  * value splits per-repetition memories between read and write blocks by index parity and walks
- * target pins in pairs. Nothing is written back to the object.
+ * target pins in pairs, with the last pin standing alone when their number is odd. Nothing is
+ * written back to the object.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,7 @@
 
             // Multi-repetition path: the same kinds of entries as above, but memories alternate
             // between read and write blocks by repetition parity and target pins are handled two
-            // at a time.
+            // at a time, with an odd last one handled by itself.
             ArrayList data = new ArrayList();
 
             // The table entry opens with the Uid, so every later name derived from Uid stays
@@ -213,7 +214,7 @@
             //Generate the sigma list for inputs
             List<string> sigmaList = new List<string>();
             // One sigma name is made per target pin, out0, out1 and so on, by target position;
-            // these are the names later consumed in pairs.
+            // these are the names later consumed in pairs, an odd last one being consumed alone.
             for (int p = 0; p < targetPinList.Count; p++)
             {
                 string sigma = string.Format("out{0}", p);
@@ -378,14 +379,22 @@
             long firstHalfCount;
             long secondHalfCount;
 
-            // Target pins are consumed two at a time through sigmaList[k + 1], targetPinList[k +
-            // 1] and topPinListAL[k + 1], so the code expects an even number of target pins and at
-            // least as many top pins; an odd target count makes the k + 1 index throw
-            // ArgumentOutOfRangeException on the last step.
+            // Target pins are consumed two at a time, by index k and k + 1. With an odd number of
+            // target pins the last step has only index k left, so every entry that names the
+            // second pin of the pair is left out there, e.g. 3 target pins give one full pair and
+            // one lone pin. There must still be at least as many top pins as target pins; a
+            // shorter top list makes the topPinListAL index throw ArgumentOutOfRangeException.
             for (int k = 0; k < sigmaList.Count; k += 2)
             {
+                // sigmaList and targetPinList hold one entry per target pin each, so this one
+                // check covers both of them as well as the top pin matched to the second target.
+                bool hasSecondPin = k + 1 < sigmaList.Count;
+
                 data.Add("" + sigmaList[k] + "\"/>");
-                data.Add("" + sigmaList[k + 1] + "\"/>");
+                if (hasSecondPin)
+                {
+                    data.Add("" + sigmaList[k + 1] + "\"/>");
+                }
                 data.Add("");
                 data.Add("");
                 data.Add("");
@@ -439,11 +448,14 @@
                 data.Add("");
 
                 data.Add("");
-                // The pair's two target pins are referenced by the same index k as their sigma
+                // The target pins of this step are referenced by the same indexes as their sigma
                 // names, which relies on sigmaList and targetPinList being built in the same
-                // order.
+                // order. The second one is named only when the pair is complete.
                 data.Add("" + targetPinList[k] + "");
-                data.Add("" + targetPinList[k + 1] + "");
+                if (hasSecondPin)
+                {
+                    data.Add("" + targetPinList[k + 1] + "");
+                }
                 data.Add("");
                 data.Add("");
                 data.Add("");
@@ -466,12 +478,16 @@
 
                 // Top pins are paired by the target index k, so the first target pair maps to the
                 // first two top pins; an even RepCount adds one entry before them and an odd
-                // RepCount adds four.
+                // RepCount adds four. A lone last target pin takes only the top pin at its own
+                // index, even if further top pins are defined.
                 if (RepCount % 2 == 0)
                 {
                     data.Add("");
                     data.Add("" + topPinListAL[k] + "");
-                    data.Add("" + topPinListAL[k + 1] + "");
+                    if (hasSecondPin)
+                    {
+                        data.Add("" + topPinListAL[k + 1] + "");
+                    }
                 }
                 else
                 {
@@ -480,7 +496,10 @@
                     data.Add("");
                     data.Add("");
                     data.Add("" + topPinListAL[k] + "");
-                    data.Add("" + topPinListAL[k + 1] + "");
+                    if (hasSecondPin)
+                    {
+                        data.Add("" + topPinListAL[k + 1] + "");
+                    }
                 }
             }
 
